The staff's curse attack is too strict and, in crowds, unreliable about its target. A swing refuses to start when the crosshair passes just beside an enemy, which is common with small or moving ones. In a busy scene, aiming also ignores everything past the first 16 hits, so a wall or the right enemy can be missed. If nobody is under the crosshair, the staff should curse a visible enemy close beside it, within the same reach. Other spells keep exact aim but should gain the crowd fix. The cast counters should show how many direct casts needed the looser aim.

The staff's secondary attack depends on one question, asked in the `Start` prefix: is there an enemy to curse? Unless a live `SpellGems.TestAim` is set, the answer comes from `Aimed`, which sweeps a sphere of radius 0.35 along the camera's forward direction. If that sweep finds no enemy, the prefix shows the no-target message, sets `__result` to false and skips the game's own `StartAttack`. A narrow miss therefore costs the player the whole attack.

The second weakness is in the buffer. `hits` holds 16 entries and its comment says that any hits past 16 are dropped. `SphereCastNonAlloc` does not promise to return hits sorted by distance, so the dropped ones are not necessarily the farthest. `Aimed` returns its best enemy only when `bestDist <= wallDist`, and that comparison is only right if the nearest wall is in the buffer. A lost wall can let a curse through it, and a lost enemy can turn a good aim into a refusal.

For the near miss, I could simply widen the sphere. I reject that because the same radius applies to walls: a sphere of 1.5 m would touch the ground, door frames and rocks long before it reached the enemy, and each of those counts as a wall. A fixed radius is also very generous up close and stingy at range. An angle measured from the camera matches what the player sees as "close to the crosshair" at every distance.

So the exact aim stays first, and a second search runs only when it finds nobody. This search, `Beside`, collects the colliders on the character layers within the same reach, keeps those that `GemRuntime.Enemy` accepts, and picks the one whose collider centre makes the smallest angle with the camera's forward direction. The limit is 8 degrees, which is about 1.8 m to the side at 13 m. That helps with a near miss without letting the staff choose something the player is clearly not looking at.

Take an enemy whose collider centre is 10 m ahead of the camera and 1.2 m to the side, with a body about 0.5 m in radius and nothing in between. The 0.35 m sphere needs the body to come within 0.85 m of the line, so `Aimed` returns null today and the swing does not start. Under the new rule the angle is about 6.8 degrees, so the enemy is picked and the swing begins. Move the same enemy to 2 m aside and the angle is about 11.3 degrees, so the swing is refused, as it is now.

Walls still have to count. `Beside` tests a line from the camera to the collider's centre against the scenery layers and drops the candidate if anything is in the way. An enemy at 8 m behind a solid wall at 6 m remains out of bounds. There is one intended difference: when the enemy is under the crosshair but the sphere clips a rock in front of it, the exact aim reports a blocked target, while the thin line to the enemy's centre may be clear. In that case the second search accepts the enemy, which is right, because the player can see it.

This needs two layer sets where there is now a single mask. I split the existing names into scenery and bodies, and the exact sweep uses both combined, so it queries the same layers as before. The overlap uses only the bodies, because pulling every building piece within reach into a buffer would be wasteful. The line test uses only the scenery, so one enemy standing in front of another does not hide the second one.

The reach should not be written twice either. Today the sum of the `gem.staff.range` tunable, floored at 2, and the distance from the camera to the eye is computed inside `Aimed`. I move it into a small helper that both searches call. `TargetOf` uses the same floored tunable without the camera distance, so it can share that part and get the same value. The overlap also accepts a collider that only touches the edge of the reach, so `Beside` additionally requires the centre to lie within it.

For the crowd problem, a bigger fixed buffer would only move the point where hits get lost. Instead, a full buffer is doubled and the query repeated until there is room to spare, with an upper bound of 1024 entries. A full buffer is ambiguous, since exactly 16 hits look the same as 17 cut short, so one extra query is the price of certainty. The larger array is kept, so later aims in the same scene do not allocate again. With 20 colliders along the line, today 16 are examined; afterwards the second sweep uses 32 entries and examines all 20.

`Aimed` is public, and both `SpellGems` and `StaffSpells` fall back to it when no test aim is set. If the 8 degree search lived inside `Aimed`, those spells would suddenly start picking enemies beside the crosshair. I therefore keep `Aimed` exact and combine the two searches in a private `Pick`, which only the staff's curse calls. The other spells do gain the complete hit list, so their result can differ when more than 16 colliders lie along the line, and that is a correction I want for them too.

The `Fire` postfix has to follow the same rule. It reuses the stored target while that is still an enemy and otherwise calls `Aimed` again. If only the start were made more forgiving, a swing whose first target is gone could still fail on a near miss at the moment it lands. It now falls back to `Pick`. I do not add a new visibility check on the stored target, because the comment beside it says the curse lands on the target picked at the start, and a test aim may well stand outside the camera's view.

For the counters, the swing has to remember how its target was found, so a flag is stored next to `aimed` and cleared together with it. A fresh pick at the end of the swing overwrites the flag with its own result. A new public `AssistedCasts` rises alongside `Casts` only when the target came from the looser search. A test aim never counts as assisted, because the flag starts as false and `Pick` does not run for it. `Casts` keeps its meaning as the total of direct casts, and anyone judging the 8 degree limit can compare the two numbers.

One remaining oddity is an enemy standing between the camera and the player. The exact sweep starts at the camera and can already hit such an enemy, and the angle search can pick one as well. With the camera 3 m behind the eye, the 8 degree cone is only about 0.4 m wide on each side at that distance, so I accept this rather than give the two searches different starting points. Cost is no worry either, since the second search runs only when a swing starts or lands without a direct hit.

Tests should pin down both sides of the angle limit, using the 1.2 m and 2 m offsets at 10 m. They should also check that an enemy under the crosshair wins over one beside it, that of two enemies beside it the one with the smaller angle is chosen, and that a wall blocks the looser search. A sweep through more than 16 colliders, with the nearest wall among them, should still refuse the enemy behind it. Finally, `Aimed` itself must keep returning null for the near miss, and `AssistedCasts` must rise only for casts that needed the second search.

@@ -2,9 +2,9 @@
  * Lets the local player's staff secondary attack cast the curse that the passive tree's Hex stat
  * grants, and lets gem events fire that curse on their own. The Provider swaps in the cast attack
  * only when a staff is held and a curse is granted. The Start prefix picks an enemy before the
- * swing begins and refuses to start without one. The Fire postfix then casts once per attack on
- * that stored target, or on a fresh aim. Both direct and triggered casts add the host gem's effect
- * through Grown.
+ * swing begins, on the crosshair or failing that close beside it, and refuses to start without one.
+ * The Fire postfix then casts once per attack on that stored target, or on a fresh pick. Both
+ * direct and triggered casts add the host gem's effect through Grown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,22 +48,64 @@
     }
 
     /// <summary>
-    /// One buffer of 16 is reused for every aim, so any hits past 16 are dropped.
-    /// </summary>
-    private static readonly RaycastHit[] hits = new RaycastHit[16];
-    private static int mask = -1;
+    /// How far off the crosshair, in degrees, an enemy may be and still be picked for the staff's
+    /// own curse when the exact aim finds nobody; 8 degrees is about 1.8 m to the side at 13 m.
+    /// </summary>
+    private const float AssistAngle = 8f;
+
+    /// <summary>
+    /// Both buffers are reused for every aim. A full one is doubled and its query repeated, up to
+    /// MaxHits entries, so a crowd does not push a wall or an enemy out of the result.
+    /// </summary>
+    private const int MaxHits = 1024;
+    private static RaycastHit[] hits = new RaycastHit[16];
+    private static Collider[] bodies = new Collider[32];
+
+    // -1 marks a mask as not yet built; each is built on the first aim that needs it and kept.
+    private static int wallMask = -1;
+    private static int bodyMask = -1;
+
+    private static int Walls() {
+      if (wallMask == -1) wallMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain",
+                                                       "vehicle");
+      return wallMask;
+    }
+
+    private static int Bodies() {
+      if (bodyMask == -1) bodyMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox");
+      return bodyMask;
+    }
+
+    // the tunable range, never under 2 m
+    private static float BaseRange() => Mathf.Max(2f, Tunables.Of("gem.staff.range"));
+
+    // The camera sits behind the eye, so that gap is added: a tunable of 10 with the camera 3 m
+    // from the eye gives 13 m.
+    private static float Reach(Player p, Vector3 o) => BaseRange() + Vector3.Distance(o, p.GetEyePoint());
+
+    // fills hits with everything along the crosshair and returns the count
+    private static int Sweep(Vector3 o, Vector3 d, float range) {
+      while (true) {
+        var n = Physics.SphereCastNonAlloc(o, 0.35f, d, hits, range, Walls() | Bodies(), QueryTriggerInteraction.Ignore);
+        if (n < hits.Length || hits.Length >= MaxHits) return n;
+        hits = new RaycastHit[hits.Length * 2];
+      }
+    }
+
+    // fills bodies with the character colliders around a point and returns the count
+    private static int Around(Vector3 o, float range) {
+      while (true) {
+        var n = Physics.OverlapSphereNonAlloc(o, range, bodies, Bodies(), QueryTriggerInteraction.Ignore);
+        if (n < bodies.Length || bodies.Length >= MaxHits) return n;
+        bodies = new Collider[bodies.Length * 2];
+      }
+    }
 
     public static Character Aimed(Player p) {
       var cam = GameCamera.instance;
       if (p == null || cam == null) return null;
-      // -1 marks the mask as not yet built; it is built on the first aim and kept.
-      if (mask == -1) mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain",
-                                               "vehicle", "character", "character_net", "character_ghost", "hitbox");
       var o = cam.transform.position; var d = cam.transform.forward;
-      // The camera sits behind the eye, so that gap is added: a tunable of 10 with the camera 3 m
-      // from the eye gives 13 m, and the reach is never under 2 m.
-      var range = Mathf.Max(2f, Tunables.Of("gem.staff.range")) + Vector3.Distance(o, p.GetEyePoint());
-      var n = Physics.SphereCastNonAlloc(o, 0.35f, d, hits, range, mask, QueryTriggerInteraction.Ignore);
+      var n = Sweep(o, d, Reach(p, o));
       Character best = null; var bestDist = float.MaxValue; var wallDist = float.MaxValue;
       for (int i = 0; i < n; i++) {
         var h = hits[i];
@@ -79,6 +121,43 @@
       return best != null && bestDist <= wallDist ? best : null;
     }
 
+    /// <summary>
+    /// Beside picks the enemy whose collider centre is closest to the crosshair by angle, within
+    /// AssistAngle, in the same reach as Aimed and with no wall between it and the camera.
+    /// </summary>
+    private static Character Beside(Player p) {
+      var cam = GameCamera.instance;
+      if (p == null || cam == null) return null;
+      var o = cam.transform.position; var d = cam.transform.forward;
+      var range = Reach(p, o);
+      var n = Around(o, range);
+      Character best = null; var bestAngle = AssistAngle;
+      for (int i = 0; i < n; i++) {
+        var b = bodies[i];
+        if (b == null) continue;
+        var c = b.GetComponentInParent<Character>();
+        if (c == null || c == p || !GemRuntime.Enemy(c, p)) continue;
+        // The overlap accepts a collider that only touches the reach, so the centre is measured too.
+        var at = b.bounds.center;
+        if (Vector3.Distance(o, at) > range) continue;
+        var angle = Vector3.Angle(d, at - o);
+        if (angle >= bestAngle) continue;
+        // The wall test comes last because it is a physics query of its own.
+        if (Physics.Linecast(o, at, Walls(), QueryTriggerInteraction.Ignore)) continue;
+        best = c; bestAngle = angle;
+      }
+      return best;
+    }
+
+    // the staff's own curse takes the exact aim first, and only then an enemy beside the crosshair
+    private static Character Pick(Player p, out bool beside) {
+      beside = false;
+      var t = Aimed(p);
+      if (t != null) return t;
+      t = Beside(p); beside = t != null;
+      return t;
+    }
+
     private static void NoTarget(Player p) { p.Message(MessageHud.MessageType.Center, L.Id("gem.staff.no-target", "No enemy in sight")); }
 
     public static float BaseCost() => Tunables.Of("gem.staff.eitr");
@@ -104,7 +183,7 @@
     private static Character TargetOf(GemEvent ev, Player me) {
       if (ev.Target != null && !ev.Target.IsDead() && GemRuntime.Enemy(ev.Target, me)) return ev.Target;
       if (ev.Attacker != null && !ev.Attacker.IsDead() && GemRuntime.Enemy(ev.Attacker, me)) return ev.Attacker;
-      return GemRuntime.Nearest(me.transform.position, Mathf.Max(2f, Tunables.Of("gem.staff.range")), me, null);
+      return GemRuntime.Nearest(me.transform.position, BaseRange(), me, null);
     }
 
     /// <summary>
@@ -121,6 +200,10 @@
     }
 
     public static int Casts;
+    /// <summary>
+    /// The part of Casts whose target was found beside the crosshair rather than on it.
+    /// </summary>
+    public static int AssistedCasts;
     public static int TriggeredCasts;
     public static string LastTriggered = "";
 
@@ -135,16 +218,19 @@
         if (__instance.InAttack()) return true;
         var p = (Player)__instance;
         // the cast and the finish aim separately, so test aim is read at cast
-        var target = SpellGems.TestAim != null && !SpellGems.TestAim.IsDead() ? SpellGems.TestAim : Aimed(p);
+        var beside = false;
+        var target = SpellGems.TestAim != null && !SpellGems.TestAim.IsDead() ? SpellGems.TestAim : Pick(p, out beside);
         // Returning false skips the game's StartAttack, and __result reports that no attack
         // started.
         if (target == null) { NoTarget(p); __result = false; return false; }
-        aimed = target; return true;
-      }
-    }
-
-    // the curse lands when the swing triggers, on the target picked at start, or on a fresh aim if that one is gone
+        aimed = target; aimedBeside = beside; return true;
+      }
+    }
+
+    // the curse lands when the swing triggers, on the target picked at start, or on a fresh pick if that one is gone
     private static Character aimed;
+    // whether the stored target was found beside the crosshair
+    private static bool aimedBeside;
 
     /// <summary>
     /// The attack is a weak key, so finished attacks can be collected, and each one casts at most
@@ -162,9 +248,10 @@
         var p = (Player)__instance.m_character;
         var curse = CurseOf(Progress.Current?.Stats);
         // The stored target is reused only while it is still an enemy.
-        var t = aimed != null && GemRuntime.Enemy(aimed, p) ? aimed : Aimed(p);
+        var beside = aimedBeside;
+        var t = aimed != null && GemRuntime.Enemy(aimed, p) ? aimed : Pick(p, out beside);
         // Cleared so the next swing cannot reuse this target.
-        aimed = null;
+        aimed = null; aimedBeside = false;
         if (curse == null || t == null) { NoTarget(p); return; }
 
         var n = GemTechniques.StaffCurseNode();
@@ -176,6 +263,7 @@
           Curses.Cast(p, t, new GemInstance { Def = curse, Iid = "staff", Rank = 1 }, new SupportMods(),
                       Curses.Mode.Timed, 0f, null);
         Casts++;
+        if (beside) AssistedCasts++;
       }
     }
   }
